Checking branch stock in telesales works for a single item at a time, so an attendant comparing several parts for one customer needs a separate request for each. Please add a POST route, Autoshop/Televendas/ConsultaEstoqueVariosItensFiliais, that takes a JSON array of the existing stock requests. It should answer with one branch list per item, in the order sent. The single-item lookup must keep working as it does.

The stock lookup under ConsultaEstoqueItemFiliais is a POST that declares a List<TelEstoqueItemFilial> as its 200 body, and the class header describes it as a per-branch lookup for an item. Nothing there accepts more than one item. A screen that compares three parts therefore has to send three requests and put the three answers back together itself. Comparing parts while a customer is on the phone is ordinary telesales work, so one call for the whole set belongs in this controller.

I want a second action beside the existing one instead of a change to its contract. Turning the current body into an array, or its answer into a list of lists, would break whoever sends a single object today. The new action takes a list of the same TelEstoqueItemFiliaisRequest and runs CarregarEstoqueItemFiliais once per element, so each item follows the same stock rules as a single lookup. I mark the parameter FromBody explicitly because it is a collection, and I don't want its binding to depend on how the framework infers sources for lists.

The answer is a list of lists, not one flattened list. Flattened rows would force the caller to work out which rows belong to which item, and whether a TelEstoqueItemFilial row identifies its item still has to be checked. With nesting, position is enough. If the caller sends items A, B and C, today that means three POSTs and three separate lists; with the new route it is one POST, and index 0 holds the branches of A, index 1 those of B and index 2 those of C. If the module returns an empty list for B, index 1 is an empty list and C stays at index 2. An empty array gives an empty array with 200, since there is nothing to look up.

Errors are all or nothing. If the lookup for B throws, C is never queried, and the caller gets the status and body that RetornaMensagemDeErro produces, with 500 when it gives no code. Returning A's branches with a gap for B would need a new response shape to explain the gap, and the call is a query, so repeating it should be harmless. The calls run one after another on the controller's module instance. That instance probably keeps nothing from one lookup that would affect the next, but this is worth confirming. The work also grows with the number of items, and I set no limit on it.

The class header needs to mention the lookup for several items, because it lists the endpoints, says each action calls one method and names which ones log. A test should post two items in a known order and check that the outer list has two entries matching what the single route returns for each. It should also cover the empty array and a failing second item.

@@ -1,8 +1,9 @@
 /*
  * Exposes POST endpoints under Autoshop/Televendas for telesales: paged part and service searches,
- * a per-branch stock lookup for an item, and adding an item to the cart. Each action reshapes the
- * incoming request into the type TelAtendimentoModulo expects, calls one method on the instance
- * held in a field, and returns the result with 200. The part search and the stock lookup write the
+ * a per-branch stock lookup for one item or for several in one call, and adding an item to the
+ * cart. Each action reshapes the incoming request into the type TelAtendimentoModulo expects, calls
+ * one method on the instance held in a field (once per item in the lookup for several items), and
+ * returns the result with 200. The part search and both stock lookups write the
  * request URL with the serialized input and output through CNPUtils.GravaLogRequest, on success
  * and on failure, and the service search does so on success. Any exception is turned by
  * ExceptionManager.RetornaMensagemDeErro into a status code and body, with 500 used when no code
@@ -161,6 +162,32 @@
             }
         }
 
+        [Route("ConsultaEstoqueVariosItensFiliais")]
+        [AcceptVerbs("POST")]
+        [ProducesResponseType(200, Type = typeof(List<List<TelEstoqueItemFilial>>))]
+        [ProducesResponseType(412, Type = typeof(string))] // Precondition Failed
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<List<TelEstoqueItemFilial>>> ConsultaEstoqueVariosItensFiliais([FromBody] List<TelEstoqueItemFiliaisRequest> filtros)
+        {
+            try
+            {
+                // One lookup per item, in the order received, so the list at each position of
+                // the response belongs to the request at the same position. An exception on any
+                // item fails the whole call.
+                var response = filtros.ConvertAll(filtro => atendimentoTeleModulo.CarregarEstoqueItemFiliais(filtro));
+
+                CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), JsonConvert.SerializeObject(filtros), JsonConvert.SerializeObject(response), "", "log");
+
+                return Ok(response);
+            }
+            catch (Exception e)
+            {
+                var retornoErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+                CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), null, retornoErro.ToString(), "", "log");
+                return StatusCode(retornoErro.StatusCode ?? 500, retornoErro.Value);
+            }
+        }
+
         [Route("ConsultaEstoqueItemFiliais")]
         [AcceptVerbs("POST")]
         [ProducesResponseType(200, Type = typeof(List<TelEstoqueItemFilial>))]
